When a backup holds two resources with the same name and neither name is stored yet, conflict detection checks each only against stored resources, so the clash goes unnoticed and both can be imported. Repeated names within one import should be raised as name conflicts too, so the user can rename.

DetectConflictsAsync compares every imported resource with sets built once from the stored resources. The name set is passed unchanged to DetectDuplicateName for each entity, so the check never learns about names that arrive in the same import. A clash between two incoming resources is therefore invisible to it, even though the result after import is the same as clashing with a stored one: two resources under one name.

The set of names simply has to grow as the loop advances. I start from existingNames and, after each entity is checked, add its name to the set that the next entity is checked against. The order matters: adding the name before the check would make every resource conflict with itself. I prefer this to grouping the entities by name up front, because that would walk the sequence an extra time and flag every member of a group, when renaming the later ones is enough. The set stays an ImmutableHashSet<string>, so the inherited helper is called with the same type, and the new conflict should go through the same name resolution as today.

Take an empty store and an import of "db" followed by "db". At present both calls receive an empty set, so neither has anything to match. With the growing set, the first call still receives an empty set, but the second receives one containing "db" and is treated as a duplicate. If "db" is already stored, both calls see it before and after, so nothing changes there. An import of "db" and "cache" into an empty store still has no match.

Matching keeps the set's default comparer, so "db" and "DB" remain different names. Id detection stays against stored ids only. The summary at the top describes only clashes with what already exists, so it needs the extra case. A test should pin down that the first of two equal names passes, the second is flagged, and distinct names raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores resources. ExtractSchema records the references in a resource's
  * configuration using the schema for its kind. DetectConflictsAsync flags imported resources whose
- * id or name already exists. ResolveConflictsAsync applies the user's answer by renaming, marking
+ * id or name already exists, or whose name repeats one from earlier in the same import.
+ * ResolveConflictsAsync applies the user's answer by renaming, marking
  * for replace, or creating a copy with a new id and remapped references. ImportAsync then adds or
  * updates each resource as its strategy says, while the BackupContext carries schemas, id mapping
  * calls and strategies between these steps.
@@ -100,10 +101,17 @@
                 .Select(x => x.Name)
                 .ToImmutableHashSet();
 
+        // Names taken so far: the stored ones, plus the name of each imported resource once it has
+        // been checked. A name that repeats within one import is flagged from its second use on.
+        ImmutableHashSet<string> takenNames = existingNames;
+
         foreach (var (entity, item) in entities)
         {
             DetectDuplicateIds(ctx, existingIds, entity, item);
-            DetectDuplicateName(ctx, existingNames, entity, item);
+            DetectDuplicateName(ctx, takenNames, entity, item);
+
+            // Added only after the check, so a resource never conflicts with its own name.
+            takenNames = takenNames.Add(entity.Name);
         }
     }
 
